UI tests on the exchange page have no reliable way to find its controls. Nothing on the page has a stable identifier. Both currency labels and both pickers start with the same translated "SelectCurr" text. The arrow, the sort cells and the floating button have no text at all. The toolbar refresh item has only an icon. A test therefore has to locate elements by position or by text that changes with the language.

Each interactive view, plus the two-step exchange message, should carry a fixed, unique automation identifier. These should be published as constants that tests can refer to.

The page builds its whole view tree in code, and every named view is kept in a private field that InitializeComponent assigns: FromCyLabel, ReverseButton, ToCyLabel, ToolbarUpdate, FromCy, ToCy, the three sort BoxViews, RatesListView and FloatingActionButtonAdd. None of them gets an AutomationId. At runtime that property is null on every one of them. The field names exist only in C#, and nothing on the platform side can see them.

That matters because the views are hard to tell apart any other way. CreateCurrencyLabel gives both title labels Text = Translate("SelectCurr"). CreateCurrencyPicker gives both pickers Title = Translate("SelectCurr") and the same placeholders. On a fresh page, a UI test that searches by text finds two identical "SelectCurr" labels, and which one is "from" depends only on order. The ReverseButton is an Image with Source "from_to_arrow.png" and no text. ChangersSort, CurrencySort and ReserveSort are transparent BoxViews laid over the header labels, with nothing to match on. FloatingActionButtonAdd shows only "sharp_star_border.png". ToolbarUpdate has an Icon and no Text. Beyond that, every fixed text the page shows passes through Translate, so a text-based query written in one language breaks in another.

I want one fixed, documented identifier per interactive view, and I want the identifiers published as constants so tests refer to the same strings the page uses. The program has tests that already reach this page by casting Tab(0) to ExchangeCurrenciesPage. A nested public static class on the page lets such tests write ExchangeCurrenciesPage.AutomationIds.ReverseButton rather than copying a literal. I call it AutomationIds, plural, so it cannot be confused with the AutomationId property every Element already has. Its constants are named after the role of the view, not the private field. That way the fields can be renamed later without touching tests.

The code suggests two places to set the ids, and I have to choose. One is to thread an id parameter through the helpers CreateCurrencyLabel, CreateCurrencyPicker and CreateSortArea, then set the rest inline where each view is created. That spreads the assignments over a dozen scattered spots in InitializeComponent. It also changes three helper signatures whose only real purpose is shared styling.

The other place is a single method that runs after every field exists and sets all the ids in one block. I prefer the single method. It keeps the identifiers readable as one table next to the constants. It leaves the styling helpers alone, and it makes "every field has an id" easy to check by reading one method.

The exceptions are doubleChangeMessage and doubleChangeButton. These are locals in InitializeComponent, not fields, so the later method cannot reach them. For those two I set AutomationId directly in their object initializers. That is the only place they are addressable, and it avoids turning them into fields just for this.

I include the message label even though it is not interactive. Its text comes from the DoubleChangeMessage binding. Checking that text is exactly what a test of the two-step path wants to do, and today the label has no handle apart from its position inside an unnamed StackLayout.

Order matters because of how Xamarin.Forms treats AutomationId. Its setter accepts a value only once per element and throws InvalidOperationException on a second assignment. So the new method has to run exactly once, on views that have not been given an id before.

The call goes just before Content = content, at the end of InitializeComponent. By then every field has been assigned, and the renderers have not been created yet. The platform side therefore picks the ids up when it first builds the native views. InitializeComponent always creates fresh view instances, so even a second call would only ever touch new elements that have no id yet.

I write the reason into the method's doc comment, so nobody later calls it from OnAppearing. That would throw on the second appearance of the page.

Uniqueness is the other constraint. Every value in the class carries an "Exchange" prefix so it cannot collide with ids on other tabs in the same app. Within the page each value names one view, so FromCurrencyLabel and ToCurrencyLabel, and FromCurrencyPicker and ToCurrencyPicker, are distinct even though their visible texts are identical.

These values are not translated and never should be. Their whole point is to stay the same across languages. The class comment says that the values must not change once tests rely on them.

Some views are deliberately left out. The header labels ChangersLabel, CurrencyLabel and ReserveLabel sit under the sort BoxViews and take no taps, so the sort areas are the meaningful targets. The title Grid, the content StackLayout and the HiddingHeaderListView are containers. The row template comes from LoadRateTemplate, and ids inside recycled cells would repeat per row anyway. I also do not touch the BindingContext paths, colours, fonts or layout. Nothing a user sees changes.

The nested type and its constants are purely additive. The public constructor still calls InitializeComponent the same way, and tests that cast Tab(0) to the page still get the same page. FloatingActionButtonView and ListViewWithScroll are project types. They are probably View subclasses, since they take AbsoluteLayout attached properties and ListView bindings here, so they inherit AutomationId like the built-in views. ToolbarItem is an Element, so it has AutomationId too. BindablePicker and PickerLabel are probably Picker- and Label-based for the same reason.

Concretely: today a constructed page has ReverseButton.AutomationId == null, FromCy.AutomationId == null and ToolbarUpdate.AutomationId == null. After the change they are "ExchangeReverseButton", "ExchangeFromCurrencyPicker" and "ExchangeUpdateToolbarItem". A query for the text "SelectCurr" still returns two labels, but a query for "ExchangeToCurrencyLabel" returns exactly the right-hand one. The floating button goes from having no identifier to "ExchangeAddButton". The two-step message goes from an anonymous label to "ExchangeDoubleChangeMessage".

A test should construct the page and assert that each field's AutomationId equals its constant, for example that RatesListView carries AutomationIds.RatesList. It should also collect all the constant values and assert they are pairwise distinct, so a copy-paste slip between the From and To variants fails at once. Constructing the page needs Application.Current with the colour resources in place, since ResourceColor casts from Application.Current.Resources. The existing page tests probably already provide that.

Two comments need updating. The file header should mention the identifiers. The InitializeComponent summary should say the ids are assigned last, once every field exists, which is now part of its contract.

@@ -6,7 +6,9 @@
  * application-resource colors. InitializeComponent assigns every named field and hooks taps, row
  * selection and the row template to the page's own handlers. Everything else binds by path to the
  * inherited BindingContext, so the view model must expose IsDirectChange, DoubleChangeMessage,
- * Rate, OnDoubleChangeClicked and the three header sort commands.
+ * Rate, OnDoubleChangeClicked and the three header sort commands. Interactive views, and the
+ * two-step message, carry fixed AutomationId values so UI tests can find them without relying on
+ * translated text.
  */
 using System;
 using ObbeVan.Contents;
@@ -42,6 +44,28 @@
         FloatingActionButtonView FloatingActionButtonAdd;
 
         /// <summary>
+        /// Stable AutomationId values for the page's interactive views, so UI tests can find them
+        /// by a fixed name instead of by position or by translated text. The values are never
+        /// translated, must stay unique within the page and must not change once tests rely on them.
+        /// </summary>
+        public static class AutomationIds
+        {
+            public const string FromCurrencyLabel = "ExchangeFromCurrencyLabel";
+            public const string ToCurrencyLabel = "ExchangeToCurrencyLabel";
+            public const string ReverseButton = "ExchangeReverseButton";
+            public const string UpdateToolbarItem = "ExchangeUpdateToolbarItem";
+            public const string FromCurrencyPicker = "ExchangeFromCurrencyPicker";
+            public const string ToCurrencyPicker = "ExchangeToCurrencyPicker";
+            public const string DoubleChangeMessage = "ExchangeDoubleChangeMessage";
+            public const string DoubleChangeButton = "ExchangeDoubleChangeButton";
+            public const string ChangersSort = "ExchangeChangersSort";
+            public const string CurrencySort = "ExchangeCurrencySort";
+            public const string ReserveSort = "ExchangeReserveSort";
+            public const string RatesList = "ExchangeRatesList";
+            public const string AddButton = "ExchangeAddButton";
+        }
+
+        /// <summary>
         /// ProvideValue is given a null service provider, so TranslateExtension must not rely on
         /// one.
         /// </summary>
@@ -149,7 +173,8 @@
 
         /// <summary>
         /// The page is built in code, so every named field is assigned here, and RatesListView must
-        /// exist before the constructor sets its RefreshCommand.
+        /// exist before the constructor sets its RefreshCommand. Automation ids are assigned last,
+        /// once every field exists.
         /// </summary>
         void InitializeComponent()
         {
@@ -216,6 +241,7 @@
 
             var doubleChangeMessage = new Label
             {
+                AutomationId = AutomationIds.DoubleChangeMessage,
                 Margin = new Thickness(0, 40, 0, 10),
                 FontSize = 15,
                 TextColor = ResourceColor("MainGrayColor"),
@@ -226,6 +252,7 @@
 
             var doubleChangeButton = new Button
             {
+                AutomationId = AutomationIds.DoubleChangeButton,
                 HeightRequest = 50,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Text = Translate("DoubleButton"),
@@ -312,7 +339,30 @@
 
             content.Children.Add(ratesContainer);
 
+            AssignAutomationIds();
+
             Content = content;
+        }
+
+        /// <summary>
+        /// Gives every named interactive view its fixed AutomationId. Xamarin.Forms accepts an
+        /// AutomationId only once per element, so this runs exactly once, at the end of
+        /// InitializeComponent, after all fields are assigned and before any renderer exists.
+        /// The two-step message and button are locals and get their ids where they are created.
+        /// </summary>
+        void AssignAutomationIds()
+        {
+            FromCyLabel.AutomationId = AutomationIds.FromCurrencyLabel;
+            ToCyLabel.AutomationId = AutomationIds.ToCurrencyLabel;
+            ReverseButton.AutomationId = AutomationIds.ReverseButton;
+            ToolbarUpdate.AutomationId = AutomationIds.UpdateToolbarItem;
+            FromCy.AutomationId = AutomationIds.FromCurrencyPicker;
+            ToCy.AutomationId = AutomationIds.ToCurrencyPicker;
+            ChangersSort.AutomationId = AutomationIds.ChangersSort;
+            CurrencySort.AutomationId = AutomationIds.CurrencySort;
+            ReserveSort.AutomationId = AutomationIds.ReserveSort;
+            RatesListView.AutomationId = AutomationIds.RatesList;
+            FloatingActionButtonAdd.AutomationId = AutomationIds.AddButton;
         }
 
         protected override void OnAppearing()
